The tests pin the rate-popup counter at only two points. A counter of 0 shows the popup, and one save with no counter stores 4. Nothing checks the values around that boundary. A counter of 1, or any other value above zero, should start straight into the main panel. Each save should count down from whatever is stored, including the 5 that cancel writes. Saving at 1 should make the next start ask for a rating. The first-start popup should not have the rate popup stacked on it. An off-by-one here would nag players early or never ask at all.

The rate popup is driven by the saved key id_opn_cntr. Several things are fixed in the existing tests. A start with "id_opn_cntr=0" shows "Do you like the game? Please rate it!" in msg_rate. Cancelling that popup stores 5. With no counter saved, TORDAFEN_GUI_ExitScreen.SaveSession stores 4. Taken together, the counter probably starts at 5, counts down by one each time a session is saved, and triggers the popup once it reads zero.

Each of those facts is tested at a single point. Nothing checks that a counter just above zero leaves the player alone. Nothing checks that saving counts down from a value already stored rather than always writing 4. Nothing checks that the value a save produces is the one that brings the popup on the next start. The 5 written by cancel is also never shown to be the start of a new countdown.

The weak spot is the comparison with zero. Suppose it is written as less than or equal to one. The zero test still passes, and players get asked one session early. Suppose the save always writes a fixed value instead of decrementing. The existing exit test still passes, because it starts from an empty counter, and the popup would never come again after the first cancel. The current tests would let both mistakes through.

So I want the cases right around the edge. The first is a new test that starts with counters of 1, 2, 4 and 5, one after another. For each, it checks three things: no msg_rate text in the printout, no genericpanel path on the screen, and mainpanel as the state. I use a loop over a small array rather than four copies of the same test. The claim is the same for every value: anything above zero goes straight to the main panel. Including 5 covers the value that cancel writes, and 4 covers the value a fresh save writes.

The second case chains a save to the next start. It starts with "id_opn_cntr=1" and calls SaveSession, and the counter must then read 0. The next start gets its counter from that stored value, built as "id_opn_cntr=" + PlayerPrefs.GetInt("id_opn_cntr"). That start must show the rate text, and the screen must hold genericpanel/btn_cancel. I pass the value on explicitly because StartGame is given its prefs as arguments and may well reset the file. This way the test does not depend on whether it does. For the popup I check the screen rather than the state, since the tests never name the popup's state.

Third, the exit test grows a second SaveSession right after the first. Today one save from an empty counter stores 4. The second should store 3. If SaveSession wrote a constant, this is where it would show. The comment above the first check stays true.

Fourth, the zero test gets two sharper checks. After cancel has stored 5 and the state is back to mainpanel, a save must give 4, so the reset really starts a fresh countdown. After the second start's confirm opens the store page, the state must be mainpanel. Today that last part only checks the URL, while cancel and the other popups are all checked for a return to the main panel.

Fifth, the first-start test should make sure the two popups on that path do not stack. Session.Start("Game") runs without a saved counter, so the value is probably the default rather than zero. The printout should then hold "Thank you for playing!" but not "Please rate it!". I match on the shorter tail of the rate text so any wording around it still counts.

Worked through with values: a start with "id_opn_cntr=1" gives a printout without msg_rate and the state mainpanel. Saving takes the counter to 0. A start built from that 0 then prints "text of msg_rate: Do you like the game? Please rate it!". In the exit test, the first save stores 4 as before and the second stores 3. In the zero test, cancel stores 5 and the following save stores 4. All of these rest on the countdown reading above, which the existing 4 and 5 make very likely. If the game treats any of these values differently, that is exactly what the new assertions are meant to expose.

Nothing existing is dropped or loosened; every current assertion stays as it is. The header comment lists what the file covers, so it gains a mention of the open counter that paces the rate popup. I leave negative counters and non-numeric saved values out. The tests give no hint of how the game reads them, and guessing would pin down behaviour nobody has decided on. Output appears to be cleared each time it is read, going by the feedback test, where the e-mail line is gone from the second read. So the DoesNotContain checks inside the loop see only that start's printout and not leftovers from the previous value.

@@ -1,6 +1,7 @@
 /*
  * Tests of the menus and popups in the game scene: options, sounds, help, feedback, exit, the
- * first-start, rate and gift popups, and the back key. Each test starts the game through Session
+ * first-start, rate and gift popups, the open counter that paces the rate popup, and the back
+ * key. Each test starts the game through Session
  * and clicks buttons by their panel/name path or presses Escape. It then checks the UI state
  * machine's current state, the printout, the screen or the saved PlayerPrefs file.
  */
@@ -110,6 +111,21 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("id_opn_cntr"));
 		DateTime saved = DateTime.FromFileTime(long.Parse(PlayerPrefs.GetString("last_open")));
 		Assert.True(DateTime.Now - saved < TimeSpan.FromMinutes(1));
+		// A second save in the same run counts down from the stored value instead of starting
+		// over at 4.
+		TORDAFEN_GUI_ExitScreen.SaveSession();
+		Assert.Equal(3, PlayerPrefs.GetInt("id_opn_cntr"));
+	}
+
+	[Fact]
+	public void SavingAtOneMakesTheNextStartAskForARating() {
+		Session.StartGame(1, "id_opn_cntr=1");
+		// Saving this session takes the counter down to 0, and a start with that value asks.
+		TORDAFEN_GUI_ExitScreen.SaveSession();
+		Assert.Equal(0, PlayerPrefs.GetInt("id_opn_cntr"));
+		Session.StartGame(1, "id_opn_cntr=" + PlayerPrefs.GetInt("id_opn_cntr"));
+		Assert.Contains("text of msg_rate: Do you like the game? Please rate it!", Session.Output());
+		Assert.Contains("genericpanel/btn_cancel", Session.Show());
 	}
 
 	[Fact]
@@ -118,6 +134,8 @@
 		Session.Start("Game");
 		Session.Run("wait 0.1");
 		Assert.Contains("text of msg_rate: Thank you for playing!", Session.Output());
+		// The first start has no saved counter, so the rate popup does not come on top of it.
+		Assert.DoesNotContain("Please rate it!", Session.Output());
 		Assert.Equal(1, PlayerPrefs.GetInt("id_1stopen"));
 		Session.Run("click genericpanel/btn_confirm");
 		Assert.Contains("open URL: http://promo.example/apps/info.php?pname=com.example.companiongame", Session.Output());
@@ -133,9 +151,24 @@
 		Session.Run("click genericpanel/btn_cancel");
 		Assert.Equal(5, PlayerPrefs.GetInt("id_opn_cntr"));
 		Assert.Equal("mainpanel", Session.State());
+		// Saving after the cancel counts down from the reset value of 5.
+		TORDAFEN_GUI_ExitScreen.SaveSession();
+		Assert.Equal(4, PlayerPrefs.GetInt("id_opn_cntr"));
 		Session.StartGame(1, "id_opn_cntr=0");
 		Session.Run("click genericpanel/btn_confirm");
 		Assert.Contains("open URL: https://play.google.com/store/apps/details?id=com.example.companiongame", Session.Output());
+		Assert.Equal("mainpanel", Session.State());
+	}
+
+	[Fact]
+	public void OpenCounterAboveZeroShowsNoRatePopup() {
+		// Every value from 1 up to the reset value of 5 starts straight into the main panel.
+		foreach (int count in new[] { 1, 2, 4, 5 }) {
+			Session.StartGame(1, "id_opn_cntr=" + count);
+			Assert.DoesNotContain("msg_rate", Session.Output());
+			Assert.DoesNotContain("genericpanel", Session.Show());
+			Assert.Equal("mainpanel", Session.State());
+		}
 	}
 
 	[Fact]
